Setting Enabled or Visible on the tab control from a background thread blocks that thread until the UI dispatcher is completely idle. While the UI is busy, each call can stall for a long time. The update should run promptly, and still be applied before PropertyChanged fires.

Both the Enabled and Visible setters handle off-thread calls the same way. They call Dispatcher.Invoke with DispatcherPriority.ApplicationIdle. Invoke is synchronous, and ApplicationIdle sits below input, render and background work. So the calling thread is parked until the dispatcher has drained everything of higher priority. A controller that toggles these flags from a worker pays for that on every call. If the UI thread keeps receiving input or render work, the wait has no useful upper bound. The only work being marshalled is a single dependency property write, which costs nothing compared with the wait.

I want to keep the blocking Invoke. The comment on Enabled promises that IsEnabled is set before PropertyChanged is raised, and Visible follows the same pattern. Switching to BeginInvoke would raise the event before the UI reflects the change. It would also let a later setter call's write overtake an earlier one. I also considered skipping the marshal when the value is unchanged, but that does not work. _enabled starts true while Initialize writes IsEnabled directly, and _visible starts false while Visibility starts as Visible. The backing fields can disagree with the real UI state, so comparing against them would drop real updates. The safe fix is to raise the priority to DispatcherPriority.Send. The call still blocks and still orders the write before the event. WPF runs a cross-thread Send at the front of the queue instead of after all pending work.

In the Visible setter I also compute the Visibility value once. Both branches then assign the same local, so the lambda captures an enum and not the ternary. The Enabled comment has to be rewritten because it currently says the setter waits for the dispatcher to go idle.

Take a worker setting Enabled = false while the UI has pending layout and render work. Today the worker resumes only after all of that work runs and the queue goes idle. Afterwards it resumes as soon as the single IsEnabled write runs ahead of that work. In both cases IsEnabled ends false and PropertyChanged is raised with "Enabled" afterwards. Visible = false still yields Collapsed and Visible = true yields Visible. UI-thread calls behave exactly as before. A test should check that an off-thread set is observed on the element before the PropertyChanged handler runs.

@@ -30,15 +30,15 @@
             {
                 this._enabled = value;
 
-                // Off the UI thread the update runs through a blocking Invoke at ApplicationIdle
-                // priority. The setter waits for the dispatcher to go idle, so IsEnabled is set
-                // before PropertyChanged is raised.
+                // Off the UI thread the update runs through a blocking Invoke at Send priority.
+                // The write is placed ahead of pending dispatcher work instead of waiting for the
+                // dispatcher to go idle, and IsEnabled is still set before PropertyChanged is raised.
                 if (!this.Dispatcher.CheckAccess())
                 {
                     this.Dispatcher.Invoke(new System.Action(() =>
                     {
                         this.IsEnabled = this._enabled;
-                    }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                    }), System.Windows.Threading.DispatcherPriority.Send);
                 }
                 else
                 {
@@ -59,18 +59,22 @@
             {
                 this._visible = value;
 
+                // false collapses the tab control out of layout. The value is computed once and
+                // the lambda captures this call's result.
+                System.Windows.Visibility visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
                 if (!this.Dispatcher.CheckAccess())
                 {
+                    // Blocking Invoke at Send priority, so Visibility is set before
+                    // PropertyChanged without waiting for the dispatcher to go idle.
                     this.Dispatcher.Invoke(new System.Action(() =>
                     {
-                        // The lambda captures this call's value; false collapses the tab control
-                        // out of layout.
-                        this.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                    }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                        this.Visibility = visibility;
+                    }), System.Windows.Threading.DispatcherPriority.Send);
                 }
                 else
                 {
-                    this.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    this.Visibility = visibility;
                 }
 
                 this.OnPropertyChanged(nameof(this.Visible));
